In standalone mode, a drive that is not mounted at the moment we look for it is lost for good or fails silently. If the storage partition is missing, the user gets a warning with only an OK button and the program moves to the local fallback folder, even if the drive appears a second later. If the read-only partition is missing, nothing is shown and no book folder is found. In both cases, let the user connect the drive and have it searched for again, or carry on as today. Don't ask about the read-only partition on every lookup.

In standalone mode two folders are found by comparing volume labels. The users data root is looked for on a ready removable drive whose label equals the Storage setting. The epubs root, when the program runs from that drive, is looked for on a ready drive whose label equals the text of the .readOnlyPart file. Both searches walk an array of drives taken once, before the loop starts, so what counts is which drives are mounted at that instant.

For the users data root, a failed search leads to a message box with a single OK button. By then the search is over. The user reads that the partition was not found, may well plug the stick in while the box is open, and pressing OK still sends the program to the AppData folder. Because the result is kept in usersDataRootFolder, later calls reuse the fallback instead of looking at the drives again.

That matters more than a wrong folder name suggests. At startup the program builds the path of shelf.db from this root and opens its database helper on it. A user who was a few seconds late with the stick therefore works in a different shelf from the one on the drive.

The read-only partition has the opposite flaw. When no drive carries its label, the only sign is a trace line, and epubsRootFoler stays null. The user learns nothing, although the cause is often simple: when one stick holds two partitions, the second can probably appear slightly after the first, and the first is the one the program was started from.

Both cases call for the same answer: tell the user which partition is missing and offer to look again. The existing warning already formats a partition name into standalone_partition_not_found, so I can use that text for both and switch its buttons to RetryCancel. Windows supplies those button labels, so no new resource string is needed. The wording should still be checked in each language, since it was probably written with only the storage partition in mind.

The drive list has to be fetched afresh on every attempt. Asking again while walking the old array would miss a stick that received a new drive letter after the array was filled. So each search becomes a small method that calls DriveInfo.GetDrives itself and returns a path or null, and the question becomes a third method that returns true for Retry. The conditions inside the searches stay as they are: the storage search requires a removable drive and lets the last match win, while the read-only search takes the first ready drive with the label, whatever its type.

I considered polling for a few seconds instead of asking. That would delay every start on a machine where the stick really is absent, and any waiting time would be a guess. I also considered dropping the cached fallback so that a later call could pick up the drive. That is worse, because the root could change in the middle of a session after shelf.db has been opened elsewhere. Asking before anything is cached avoids both problems.

Take Storage set to MANUELS with the stick absent at the first look. Today the warning appears, the user plugs the stick in as F:, presses OK, and the root is AppData\BiblioManuels/.standalone/ followed by the StandaloneId. With the new loop the user presses Retry, the fresh list contains F:, the hidden .standalone folder is created there, and the root is F:\BiblioManuels/.standalone\.data. If the user presses Cancel, usersDataRootFolder is still null after the loop, so the same AppData path is chosen as today.

Now take a .readOnlyPart file containing LIVRES, with that partition mounting as G: a moment late. Today the first call traces that LIVRES cannot be found and leaves the root null. With the change the user sees the warning naming LIVRES, presses Retry once G: is there, and the root becomes G:\.data. Cancel leads to the same trace line and the same null as now.

The read-only case needs one more safeguard. A null root is not a cached result, so the next call runs the detection again, and a plain question there could reappear on every lookup. I keep a static flag, readOnlyPartAsked, so the question opens at most once per process. Later calls still search silently, which means a partition that appears after Cancel is still picked up, as it is today.

The flag is set before the dialog opens, not after it closes. A message box keeps handling window messages, so another lookup could arrive while it is on screen, and setting the flag first stops that lookup from opening a second box. The drawback is that a partition lost after a successful retry is not asked about again in the same run. That case then behaves exactly as it does now, with the trace line and a null.

The storage search needs no such flag, because its outcome is cached either way: a path on the drive, or the fallback after Cancel. With Storage set to "Default" there is no label to look for, so no search and no question take place, as before. Closing the box with Escape or the window cross counts as Cancel, so nobody is trapped in the loop. Retry is the default button, though, so pressing Enter now searches again instead of accepting the fallback.

One thing I leave alone is the label comparison. It uses the whole text of .readOnlyPart, so a file with a trailing line break would never match, and Retry could not help there. Trimming it would change which drive is accepted, and that is a separate decision. The comments on both getters do need to mention the question, since the present one says a warning is simply shown before the fallback.

A test would have to stand in for the drives and the dialog, so a manual check with a two-partition stick is the realistic route. It should pin down that Retry finds a stick plugged in while the box is open, that Cancel gives the same AppData path, that several Retry presses without a drive keep asking, and that after one Cancel for the read-only partition further lookups show no box but still find the partition once it is mounted.

@@ -3,7 +3,8 @@
  * plain local storage. Results are cached in static fields on first computation and reused for the
  * life of the process. UpdateStandaloneEpubRootFolder is the only member that clears one of these
  * caches. Most getters create the directories they return as a side effect. Standalone paths
- * depend on drive volume labels and on where the running assembly lives.
+ * depend on drive volume labels and on where the running assembly lives. When a labelled drive is
+ * missing, the user can connect it and have the drives searched again before the fallback applies.
  */
 using System;
 using System.IO;
@@ -30,6 +31,12 @@
         private static string usersDataRootFolder;
         private static string standaloneFolder;
         private static string localStoragePath;
+
+        /// <summary>
+        /// True once the user has been asked about a missing read-only part. A missing part is not
+        /// cached, so without this flag every lookup would ask again.
+        /// </summary>
+        private static bool readOnlyPartAsked;
         
         /// <summary>
         /// Defaults to the roaming AppData folder plus Config.LocalStorageFolder. If
@@ -59,7 +66,9 @@
         /// <summary>
         /// In USB mode the root is the assembly folder's parent plus ".data". For example,
         /// E:\BiblioManuels\.app\player.exe gives E:\BiblioManuels\.data. Outside standalone mode
-        /// it is the local storage path.
+        /// it is the local storage path. In standalone mode, when the program runs from the Storage
+        /// drive and the read-only part is missing, the user is asked once per process whether to
+        /// search again. The result is null when the part is still not found.
         /// </summary>
         public static string GetEpubsRootFolder() {
             if (epubsRootFoler == null) {
@@ -101,14 +110,17 @@
                         // The whole text of the .readOnlyPart file is compared with each ready
                         // drive's volume label.
                         string readOnlyPartName = File.ReadAllText(Path.Combine(GetStandaloneFolder(), STANDALONE_READ_ONLY_PART_NAME));
-                        foreach (DriveInfo d in allDrives) {
-                            if (d.IsReady == true && d.VolumeLabel == readOnlyPartName) {
-                                epubsRootFoler = Path.Combine(d.Name, USB_DATA_FOLDER);
-                                break;
+                        epubsRootFoler = FindEpubsRootOnDrives(readOnlyPartName);
+                        if (epubsRootFoler == null && !readOnlyPartAsked) {
+                            // Set before the dialog opens, so that a lookup made while it is on
+                            // screen does not open a second one.
+                            readOnlyPartAsked = true;
+                            while (epubsRootFoler == null && AskRetryPartition(readOnlyPartName)) {
+                                epubsRootFoler = FindEpubsRootOnDrives(readOnlyPartName);
                             }
                         }
-                        // epubsRootFoler stays null and is returned. The next call repeats the
-                        // detection.
+                        // When the part is still missing, epubsRootFoler stays null and is
+                        // returned. The next call repeats the detection without asking.
                         if (epubsRootFoler == null) {
                             Trace.WriteLine("Path Helper : unable to find readonly part : " + readOnlyPartName);
                         }
@@ -145,8 +157,9 @@
         /// <summary>
         /// In standalone mode with Storage other than "Default", each ready removable drive
         /// labelled Storage gets a hidden &lt;drive&gt;\BiblioManuels/.standalone folder. The loop
-        /// has no break, so the last matching drive decides the path. Without a match, a warning is
-        /// shown and the path falls back to AppData\BiblioManuels/.standalone/&lt;StandaloneId&gt;.
+        /// has no break, so the last matching drive decides the path. Without a match, a warning
+        /// lets the user search the drives again as often as needed. Once the user cancels, the
+        /// path falls back to AppData\BiblioManuels/.standalone/&lt;StandaloneId&gt;.
         /// </summary>
         public static string GetUsersDataRootFolder() {
 
@@ -162,26 +175,12 @@
                     );
                 } else if (Properties.Settings.Default.ModeStandalone) {
 
-                    DriveInfo[] allDrives = DriveInfo.GetDrives();
-
                     if (Properties.Settings.Default.Storage != "Default") {
-                        foreach (DriveInfo d in allDrives) {
-                            if (d.IsReady == true && d.DriveType == DriveType.Removable && d.VolumeLabel == Properties.Settings.Default.Storage) {
-                                string standaloneFolder = Path.Combine(d.Name, Config.USBFolder + "/" + STANDALONE_FOLDER);
-                                try {
-                                    // A failure to create or hide the folder is only traced, and
-                                    // the .data path beneath it is still used.
-                                    Directory.CreateDirectory(standaloneFolder).Attributes |= FileAttributes.Hidden;
-                                } catch (Exception ex) {
-                                    Trace.WriteLine("Error creating usb standalone folder : " + ex.Message);
-                                }
-                                usersDataRootFolder = Path.Combine(standaloneFolder, USB_DATA_FOLDER);
-                            }
-                        }
-
-                        if (usersDataRootFolder == null) {
-                            MessageBox.Show(string.Format(Locale.Resource.standalone_partition_not_found, Properties.Settings.Default.Storage), Locale.Resource.warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
+                        // Nothing is cached until the drive is found or the user cancels, so a
+                        // drive connected while the question is open can still be used.
+                        do {
+                            usersDataRootFolder = FindUsersDataRootOnDrives(Properties.Settings.Default.Storage);
+                        } while (usersDataRootFolder == null && AskRetryPartition(Properties.Settings.Default.Storage));
                     } 
 
                     if (usersDataRootFolder == null) {
@@ -195,6 +194,51 @@
                 Directory.CreateDirectory(usersDataRootFolder);
             }
             return usersDataRootFolder;
+        }
+
+        /// <summary>
+        /// Searches the drives mounted at the time of the call for removable ones with the given
+        /// label, and creates the hidden standalone folder on each. The last match decides the
+        /// path. Returns null when there is none.
+        /// </summary>
+        private static string FindUsersDataRootOnDrives(string volumeLabel) {
+            string rootFolder = null;
+            foreach (DriveInfo d in DriveInfo.GetDrives()) {
+                if (d.IsReady == true && d.DriveType == DriveType.Removable && d.VolumeLabel == volumeLabel) {
+                    string driveStandaloneFolder = Path.Combine(d.Name, Config.USBFolder + "/" + STANDALONE_FOLDER);
+                    try {
+                        // A failure to create or hide the folder is only traced, and the .data
+                        // path beneath it is still used.
+                        Directory.CreateDirectory(driveStandaloneFolder).Attributes |= FileAttributes.Hidden;
+                    } catch (Exception ex) {
+                        Trace.WriteLine("Error creating usb standalone folder : " + ex.Message);
+                    }
+                    rootFolder = Path.Combine(driveStandaloneFolder, USB_DATA_FOLDER);
+                }
+            }
+            return rootFolder;
+        }
+
+        /// <summary>
+        /// Searches the drives mounted at the time of the call for the first ready one with the
+        /// given label, whatever its type. Returns null when there is none.
+        /// </summary>
+        private static string FindEpubsRootOnDrives(string volumeLabel) {
+            foreach (DriveInfo d in DriveInfo.GetDrives()) {
+                if (d.IsReady == true && d.VolumeLabel == volumeLabel) {
+                    return Path.Combine(d.Name, USB_DATA_FOLDER);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Warns that the partition is missing. True when the user wants the drives searched
+        /// again, false when the dialog is cancelled or closed.
+        /// </summary>
+        private static bool AskRetryPartition(string partitionName) {
+            DialogResult answer = MessageBox.Show(string.Format(Locale.Resource.standalone_partition_not_found, partitionName), Locale.Resource.warning, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
         }
 
         public static string GetUsersDataFolder(string usersDataRoot) {
